A scheduled local notification is meant to report its delivery time in UTC, but a local time is accepted silently and reaches analytics handlers looking like UTC, off by the device's offset. Such a time should be refused when the event is created, with an error that identifies the notification and the offending time. UTC times and times of unspecified kind must keep working.

LocalNotificationScheduledEventArgs promises UTC in the name of both its parameter and its UtcDeliveryTime field, yet the comment on the field admits that Kind is neither checked nor converted. If a raiser computes the time from DateTime.Now, the value is stored with Kind Local. A handler that trusts the name and reads the clock fields gets a time that is wrong by the device's offset, and nothing points back to the place that passed it. The mistake is invisible on a machine running in UTC, which makes it easy to miss during development.

I want the constructor to throw an ArgumentException when Kind is DateTimeKind.Local. This is a point where the caller is still on the stack and where the template name and notification id are both at hand, so the message can carry them along with the time. Calling ToUniversalTime instead would be gentler, but it would hide a confused caller, and handlers would no longer receive exactly what was passed, which is the principle the header comment states. Leaving the check to handlers would mean repeating it in each of them.

Take template "daily_bonus", id "42" and 18:00 on 1 May 2024 with Kind Local, on a device at UTC+2. Today the object is built and UtcDeliveryTime reads 18:00, although the real instant is 16:00 UTC. With the check, construction fails and the message says that the delivery time of local notification '42' (template 'daily_bonus') must be UTC, followed by 2024-05-01T18:00:00.0000000+02:00. The round-trip format is worth using because it prints the offset, so the size of the error is readable straight away. The same clock time with Kind Utc is stored unchanged before and after.

Unspecified has to stay accepted. A DateTime built from plain numbers or parsed without a zone has that kind, and it may well hold correct UTC, so I cannot call it wrong. The field comment should say so, since handlers may still meet Unspecified. A null template or id does not disturb the message, because string.Format renders null as empty text. The header comment says that every type stores its arguments without validation, which stops being true, so it needs to name this one exception while keeping the statement that stored values are never transformed.

AnalyticsHooks builds these args inline as it raises LocalNotificationScheduled, so for a local time the exception leaves the raising call before any handler runs. That is a visible change for a caller making this mistake, and whether any code that schedules notifications does so today still has to be checked. Tests should pin down that Local throws with ParamName "utcDeliveryTime" and a message containing the id and template, even when the test machine itself runs in UTC, and that Utc and Unspecified values come back with the same ticks and Kind.

@@ -1,7 +1,9 @@
 /*
  * Defines the payload types carried by the analytics hook events, one type per event. Each derives
  * from HooksBaseEventArgs and stores its constructor arguments in public readonly fields without
- * validation or transformation, so handlers receive exactly what the raiser passed. Two types
+ * transformation, so handlers receive exactly what the raiser passed. Arguments are not validated
+ * either, with one exception: LocalNotificationScheduledEventArgs throws when its delivery time is
+ * a local time, because handlers would otherwise read it as UTC. Two types
  * specialize a sibling by fixing arguments. DiscardedRecordedEventArgs sets a zero Duration with
  * Discarded true, and MissingCodeFlowEventArgs sets State to Missing with null info. Several types
  * have no fields at all and signal only that the event happened.
@@ -499,13 +501,28 @@
         public readonly string TemplateName;
         public readonly string NotificationId;
         /// <summary>
-        /// Kind is neither checked nor converted, so a local DateTime passed here keeps Kind Local
-        /// despite the field name.
+        /// Kind is Utc or Unspecified, never Local. An Unspecified time is stored as given and is
+        /// taken to be UTC, since nothing in the value can tell otherwise.
         /// </summary>
         public readonly DateTime UtcDeliveryTime;
 
+        /// <summary>
+        /// Rejects a local delivery time instead of converting it, so the mistake surfaces at the
+        /// raiser rather than as a shifted time in the handlers.
+        /// </summary>
+        /// <exception cref="ArgumentException">utcDeliveryTime has Kind Local.</exception>
         public LocalNotificationScheduledEventArgs(string templateName, string notificationId, DateTime utcDeliveryTime) : base()
         {
+            if (utcDeliveryTime.Kind == DateTimeKind.Local)
+            {
+                // The "o" format prints the offset of a local time, which shows how far off it is.
+                throw new ArgumentException(
+                    string.Format(
+                        "Delivery time of local notification '{0}' (template '{1}') must be UTC, but is a local time: {2:o}",
+                        notificationId, templateName, utcDeliveryTime),
+                    "utcDeliveryTime");
+            }
+
             TemplateName = templateName;
             NotificationId = notificationId;
             UtcDeliveryTime = utcDeliveryTime;
